The wing simulation's tuning is fixed in code. A pose reset is forced whenever the object moves more than 1.5 world units between steps or a frame takes longer than 0.15 s. Substeps always run at 120 per second, and dt is always capped at 1/30 s. A bird that flies fast, or a rig at a larger scale, can trip the jump check every frame, so its wings never simulate. Each bird should be tunable in the inspector, either check should be switchable off, and the substep count actually used should be visible for tuning.

Today `Step` decides whether to simulate or reset with one hard-wired condition: `(transform.position-previousPosition).sqrMagnitude>2.25f||Time.deltaTime>.15f`. The 2.25 is 1.5 squared, so any movement beyond 1.5 world units since the previous step, or any frame longer than 0.15 s, sends it to `ResetPose()`. It then returns without simulating. The substep split below it is just as fixed: `Mathf.Min(dt,1/30f)*120` sets the substep count, so every substep is at most 1/120 s and no more than 1/30 s is simulated per call.

These constants make sense for a bird walking around at unit scale, but they are world-space values. The collider sizes in `Initialize` and the gravity scale in `Step` follow `transform.lossyScale.x`, while the jump threshold does not. A bird that covers 2 units between two steps gives a sqrMagnitude of 4. That is above 2.25, so the code resets every frame, `MaxSwing` stays at 0, and the wings look frozen at rest while the bird is in flight. The only way out today is to edit the source, and that change would then apply to all three birds at once.

I want four serialized fields on the component: `resetDistance` (1.5), `resetFrameTime` (0.15), `substepRate` (120) and `maxStepTime` (1/30). The defaults are exactly the numbers in the current lines, so an existing scene behaves the same until someone changes a value. I give them lowercase names like the serializable data classes in this file, and tag them with `[Min]` so the inspector will not accept negative values.

For the two reset thresholds, zero means off. A fast-flying bird most likely wants no jump detection at all, not a very large threshold. A literal zero threshold would reset on any motion at all, which is never useful, so it is a natural value to mean disabled. The condition becomes `resetDistance>0&&sqrMagnitude>resetDistance*resetDistance`, and the frame check works the same way. The explicit `reset` argument still forces a reset whatever the fields say, so callers that already pass `true` after a teleport keep working. That matters because turning the distance check off hands teleport handling back to the caller. With the example above, 2 units of travel and `resetDistance` at 0, the bird now simulates. With `resetDistance` set to 3, the test compares 4 against 9 and also simulates. With the default 1.5, it still resets exactly as before.

I considered scaling the existing 1.5 by `lossyScale.x` instead of exposing it. That would fix the large-scale rig, but not the fast flyer at unit scale. It would also silently change behaviour for every scaled bird in existing scenes. Plain fields with the current defaults are both safer and more flexible.

For the substeps I compute the capped dt once into `capped`, then take `Mathf.CeilToInt(capped*substepRate)` with a floor of one, and divide. Raising `substepRate` to 240 with dt of 1/60 gives 4 substeps of 1/240 instead of 2 of 1/120. With the defaults, dt of 1/60 still gives 2 substeps and dt of 0.1 still gives 4 substeps of 1/120. That matches the comment already there, which I rewrite to name the fields while keeping those examples.

`[Min]` protects only the inspector. Code can still assign 0 to `substepRate` or a negative `maxStepTime`. A zero cap would make `capped` zero, so `Simulate` would run with dt 0. A zero rate would give one substep the length of the whole capped dt. I therefore clamp at the point of use: `Mathf.Max(1,substepRate)` and `Mathf.Max(.001f,maxStepTime)`. I rely on the per-use clamps rather than adding an `OnValidate`, because that only runs in the editor and would not help runtime code.

Since the substep count now depends on tuning, I also want it readable next to `LastMilliseconds`. A `LastSubsteps` property with a private setter records the count from the last simulated step. It does not change on a reset step or on the early `ApplyPose` return, because neither of them simulates. The public surface otherwise only grows. `BodyCount`, `JointCount`, `Step(bool,float)` and `ResetPose()` keep their signatures, and the `Link` class that other code builds with object initialisers is untouched.

To keep it readable, I break the long first line of `Step` at the condition. I compute `jumped` and `hitch` as named booleans and leave the rest of that line intact: the same-frame `ApplyPose` path, the `lastFrame` bookkeeping, the stopwatch start and the wing rest restore. No order changes. `RestorePositions` still runs before the checks, and `previousPosition` is still updated on both the reset and the simulate paths.

Two comments would become false, so I mend them. The `Step` summary names 1.5 units and 0.15 s as fixed facts, and now says they are defaults that a zero turns off. The file header lists large jumps and long frames as reset triggers; that stays true, and I add a sentence saying the thresholds, the substep rate and the dt cap are public fields.

A test should check four things. First, with the defaults, a 2-unit move still resets, leaving `MaxSwing` at 0, while a 1-unit move simulates. Second, with `resetDistance` at 0, the 2-unit move simulates and `LastSubsteps` is 2 for dt of 1/60. Third, with `resetFrameTime` at 0, a long `Time.deltaTime` no longer resets. Fourth, `substepRate` at 240 with dt of 1/60 reports 4, and a zero rate set from code still yields at least one substep and a finite pose.

@@ -5,7 +5,8 @@
  * bodies to the animated bones, runs capped substeps, clamps joint angles to their stored ranges
  * and writes the simulated rotations back onto the bones. ResetPose snaps bodies and wing bones
  * back to rest; it runs after large jumps, long frames, non-finite results, and on enable or
- * disable.
+ * disable. The jump and long-frame thresholds, the substep rate and the dt cap are public fields,
+ * so each bird can be tuned in the inspector; a threshold of zero turns that reset check off.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,28 @@
 /// equals B.rotation*FrameB at rest. Any difference between them measures joint bend.
 /// </summary>
 private class Link{public Body A,B;public JointData Data;public Quaternion FrameA,FrameB;}private Body[]bodies;private Link[]links;private Scene scene;private GameObject container;private PhysicsScene simulation;private bool initialized;private Vector3 previousPosition;private int lastFrame=-1;
+/// <summary>
+/// A move farther than resetDistance world units between steps resets the pose instead of
+/// simulating it. Zero turns the check off, which suits birds that travel far every frame.
+/// </summary>
+[Min(0)]public float resetDistance=1.5f;
+/// <summary>
+/// A frame longer than resetFrameTime seconds resets the pose. Zero turns the check off.
+/// </summary>
+[Min(0)]public float resetFrameTime=.15f;
+/// <summary>
+/// Substeps per simulated second. Higher rates give stiffer joints at a higher cost.
+/// </summary>
+[Min(1)]public float substepRate=120;
+/// <summary>
+/// The longest dt a single Step simulates. Longer frames are slowed down, not simulated in full.
+/// </summary>
+[Min(.001f)]public float maxStepTime=1/30f;
 public int BodyCount=>bodies?.Length??0;public int JointCount=>links?.Length??0;public float LargestColliderRadius{get;private set;}public float MaxSwing{get;private set;}public bool Finite{get;private set;}=true;public float LastMilliseconds{get;private set;}public float MaxLimitErrorDegrees{get;private set;}
+/// <summary>
+/// The number of substeps run by the last Step that simulated.
+/// </summary>
+public int LastSubsteps{get;private set;}
 public void Initialize(){
   if(initialized)return;
   // First throws if the object's name contains none of the three names; the first match wins.
@@ -66,15 +88,20 @@
 /// </summary>
 static ConfigurableJointMotion Motion(float lo,float hi){return Mathf.Abs(lo)+Mathf.Abs(hi)<.0000001f?ConfigurableJointMotion.Locked:ConfigurableJointMotion.Limited;}static float Damping(float source){return -Mathf.Log(Mathf.Max(.000001f,1-Mathf.Clamp01(source)));}static float Signed(float value){return value>180?value-360:value;}
 /// <summary>
-/// The pose resets on request, after a move of more than 1.5 units, or after a frame longer than
-/// 0.15 s. A second call in the same frame only reapplies the stored pose. Wing bones return to
+/// The pose resets on request, after a move of more than resetDistance (1.5 units by default), or
+/// after a frame longer than resetFrameTime (0.15 s by default); a threshold of zero skips its
+/// check. A second call in the same frame only reapplies the stored pose. Wing bones return to
 /// rest before kinematic bodies are pinned to them.
 /// </summary>
-public void Step(bool reset,float dt){Initialize();if(!isActiveAndEnabled)return;var wingRest=GetComponent<WeldariaWingRestPose>();wingRest?.RestorePositions();if(reset||(transform.position-previousPosition).sqrMagnitude>2.25f||Time.deltaTime>.15f){ResetPose();previousPosition=transform.position;lastFrame=Time.frameCount;return;}if(lastFrame==Time.frameCount){ApplyPose();return;}lastFrame=Time.frameCount;previousPosition=transform.position;long start=Stopwatch.GetTimestamp();foreach(var b in bodies)if(b.Wing)b.Bone.localRotation=b.Rest;
+public void Step(bool reset,float dt){Initialize();if(!isActiveAndEnabled)return;var wingRest=GetComponent<WeldariaWingRestPose>();wingRest?.RestorePositions();
+  // A threshold of zero turns its check off; an explicit reset request always applies.
+  bool jumped=resetDistance>0&&(transform.position-previousPosition).sqrMagnitude>resetDistance*resetDistance;bool hitch=resetFrameTime>0&&Time.deltaTime>resetFrameTime;
+  if(reset||jumped||hitch){ResetPose();previousPosition=transform.position;lastFrame=Time.frameCount;return;}if(lastFrame==Time.frameCount){ApplyPose();return;}lastFrame=Time.frameCount;previousPosition=transform.position;long start=Stopwatch.GetTimestamp();foreach(var b in bodies)if(b.Wing)b.Bone.localRotation=b.Rest;
   foreach(var b in bodies)if(b.Data.mode==0){b.Rb.position=b.Bone.TransformPoint(b.Data.offset);b.Rb.rotation=b.Bone.rotation*b.Data.rotation;}
-  // dt is capped at 1/30. For example, dt=1/60 gives 2 substeps of 1/120, and dt=0.1 gives 4
-  // substeps of 1/120.
-  int substeps=Mathf.Max(1,Mathf.CeilToInt(Mathf.Min(dt,1/30f)*120));float sub=Mathf.Min(dt,1/30f)/substeps;
+  // dt is capped at maxStepTime and split at substepRate per second, so no substep is longer than
+  // 1/substepRate. With the defaults, dt=1/60 gives 2 substeps of 1/120, and dt=0.1 gives 4
+  // substeps of 1/120. Values set from code below the inspector minimums are clamped here.
+  float capped=Mathf.Min(dt,Mathf.Max(.001f,maxStepTime));int substeps=Mathf.Max(1,Mathf.CeilToInt(capped*Mathf.Max(1,substepRate)));float sub=capped/substeps;LastSubsteps=substeps;
   for(int s=0;s<substeps;s++){
    // Gravity is scaled so that unit*scale of 0.08 gets normal gravity.
    foreach(var b in bodies)if(b.Data.mode!=0)b.Rb.AddForce(Physics.gravity*(b.Data.unit*Mathf.Abs(transform.lossyScale.x)/.08f),ForceMode.Acceleration);
